When credentials are applied to a data source and only a password is supplied, the user name already in the connection string is lost: it is overwritten with the blank one, and the login then fails. Among OLE DB sources, only a Jet or ACE database password leaves it alone. Applying a password without a user name should keep the stored user name for every provider that accepts credentials, and should not introduce an empty one where none was stored. A non-blank user name must still replace the stored one, and a blank password given with a user name must still be written as today.

All the `SetCredentials` implementations share the same gate, except that the OLE DB one also opens for any non-empty Jet or ACE password. `NeedsToSetCredentials(userName, password)` is true as soon as either value is something other than null, empty or whitespace. That is right as a test of whether there is anything to apply, but the code behind it then treats both values as supplied. In the MySQL branch `connBuilder["Uid"]` receives `userName` unconditionally, the Oracle and PostgreSQL branch does the same with `"User Id"`, and the ODBC and SqlClient sources repeat it. A password on its own passes the gate and takes the stored user name with it.

Take a SqlClient source whose connection string is `Database=Sales;User Id=report`, with an empty user name and the password `p`. Today the gate opens on the password, `"User Id"` is set to the empty string, and the result carries `p` with no usable user. A null user name is no better, since assigning null through a connection string builder's indexer removes the key. Under the new rule the user key is not touched, so the result still has `report` and now has `p` beside it. This is a natural input: a string that names its user and leaves out the password is exactly where someone fills in only the missing half.

The OLE DB source already half agrees with this. Its condition, `!String.IsNullOrEmpty(userName) || !emptyPassword`, leaves `"User ID"` alone when the user name is empty and a Jet or ACE database password is being set. For any other OLE DB provider `emptyPassword` is false, the second half of the condition is true, and an empty user name is written over the stored one. So the exception exists but is tied to the password key, when what matters is whether a user name was given at all.

I want one rule in one place: write the user key only when the user name is not blank. A small static helper next to `NeedsToSetCredentials` can hold it, taking the builder, the provider's key and the user name, and every implementation can call it with the key it uses now. Repeating the condition in five spots would also work, but it would let one source differ from the rest, as the OLE DB source does now. Tightening the gate to require both values is worse, because a password alone would then be ignored altogether.

I am deliberately not applying the same rule to the password. A blank password can be a real credential for an account that has none, whereas a blank user name identifies nobody. Keeping an old password when a new user name arrives would also pair one account's name with another's password. With `Database=Sales;User Id=report;Password=old`, the user name `admin` and an empty password, the result is `admin` with a blank password today, and it stays that way.

Blank should mean the same thing here as at the gate, so the helper uses `IsNullOrWhiteSpace`. This changes one detail for Jet and ACE: a user name made only of spaces is written today because the check there is `IsNullOrEmpty`, and it will now be ignored. Where no user name is stored and none is given, the key simply stays absent. For ODBC, `Dsn=Sales` with the password `p` gains an empty `Uid` today and will gain only `Pwd`.

In the OLE DB method the user key should still be handled before the two password keys are removed. Moving it would gain nothing and might shuffle the order of keys in the returned string. The choice between the two password keys is unaffected. The comments in the OLE DB, ODBC and SqlClient methods describe the overwriting as intended, so they have to be reworded, and the parameter descriptions on the base method should state the asymmetry.

Tests should cover each provider family with a stored user name and a password-only call, using null, empty and whitespace user names, and check the parsed keys rather than the raw text. They should also pin that a non-blank user name replaces the stored one, that a blank password is still written beside it, that no user key appears when none was stored, and that two empty values return the connection string untouched.

@@ -240,8 +240,8 @@
     /// <summary>
     /// Sets the credentials to the database connection for providers supporting credential setup.
     /// </summary>
-    /// <param name="userName">User name</param>
-    /// <param name="password">Password</param>
+    /// <param name="userName">User name. A blank value keeps the user name already stored in the connection string.</param>
+    /// <param name="password">Password. A blank value given together with a user name replaces the stored password.</param>
     /// <returns> Updated connection string.</returns>
     public virtual string SetCredentials(string userName, string password)
     {
@@ -257,7 +257,7 @@
         case MySqlProvider:
           if (NeedsToSetCredentials(userName, password))
           {
-            connBuilder["Uid"] = userName;
+            SetUserName(connBuilder, "Uid", userName);
             connBuilder["Pwd"] = password;
             return connBuilder.ConnectionString;
           }
@@ -266,7 +266,7 @@
         case PostgreSqlProvider:
           if (NeedsToSetCredentials(userName, password))
           {
-            connBuilder["User Id"] = userName;
+            SetUserName(connBuilder, "User Id", userName);
             connBuilder["Password"] = password;
             return connBuilder.ConnectionString;
           }
@@ -312,6 +312,21 @@
     protected static bool NeedsToSetCredentials(string userName, string password)
     {
       return !String.IsNullOrWhiteSpace(userName) || !String.IsNullOrWhiteSpace(password);
+    }
+
+    /// <summary>
+    /// Writes the user name under the given key, unless it is blank. A blank user name means that
+    /// only a password was supplied, so the user name stored in the connection string is kept, and
+    /// no empty key is added when there was none.
+    /// </summary>
+    /// <param name="builder">The builder that holds the stored connection string</param>
+    /// <param name="key">The key the provider uses for the user name</param>
+    /// <param name="userName">Username of the connection</param>
+    internal static void SetUserName(DbConnectionStringBuilder builder, string key, string userName)
+    {
+      // The blank check matches NeedsToSetCredentials, which ignores whitespace-only values too.
+      if (!String.IsNullOrWhiteSpace(userName))
+        builder[key] = userName;
     }
 
     /// <summary>
@@ -457,10 +472,8 @@
         var connBuilder = Factory.CreateConnectionStringBuilder();
         connBuilder.ConnectionString = ConnectionString;
 
-        // When only an ACE or Jet database password is being set and the user name is empty, "User
-        // ID" is left as it was. In every other case it is overwritten, even with an empty value.
-        if (!String.IsNullOrEmpty(userName) || !emptyPassword)
-          connBuilder["User ID"] = userName;
+        // A blank user name leaves "User ID" as it was, whichever password key is written below.
+        SetUserName(connBuilder, "User ID", userName);
 
         // Both password keys are removed first so the result holds exactly one of them. Otherwise
         // a stale value could remain under the key that is not written.
@@ -598,13 +611,13 @@
     /// <returns></returns>
     public override string SetCredentials(string userName, string password)
     {
-      // ODBC always writes Uid and Pwd whenever either value is non-whitespace, even if one of
-      // them is empty.
+      // Pwd is written whenever either value is non-whitespace, even if the password is empty. Uid
+      // is written only when a user name is given, so a password alone keeps the stored user.
       if (NeedsToSetCredentials(userName, password))
       {
         var connBuilder = Factory.CreateConnectionStringBuilder();
         connBuilder.ConnectionString = ConnectionString;
-        connBuilder["Uid"] = userName;
+        SetUserName(connBuilder, "Uid", userName);
         connBuilder["Pwd"] = password;
         return connBuilder.ConnectionString;
       }
@@ -709,13 +722,13 @@
     /// <returns></returns>
     public override string SetCredentials(string userName, string password)
     {
-      // Writes both keys whenever either value is non-whitespace. An empty counterpart therefore
-      // overwrites any existing value.
+      // The password is written whenever either value is non-whitespace, so an empty one overwrites
+      // any existing value. A blank user name leaves the stored user name in place.
       if (NeedsToSetCredentials(userName, password))
       {
         var connBuilder = Factory.CreateConnectionStringBuilder();
         connBuilder.ConnectionString = ConnectionString;
-        connBuilder["User Id"] = userName;
+        SetUserName(connBuilder, "User Id", userName);
         connBuilder["Password"] = password;
         return connBuilder.ConnectionString;
       }
